The cost tests only ever price the sample drawing as it is opened, with its four keyed objects. Nothing checks that a cost run follows keys written to the drawing afterwards: an object that gains a key, one that is keyed again, or one whose key changes. That is how the API is meant to be used, so a run that ignored or double-counted such keys would go unnoticed. Cover these cases, down to the aggregated quantities. A mistyped handle should also fail plainly, and each run should confirm that it delivers as many elements as it announces.

The cost helper opens no door to a changed drawing. It runs the service over the database, stores the announced count in `maximum`, and asserts that this count is exactly 4. Any test that first writes a key to an unkeyed object and then asks for costs would fail in the helper itself, even with a correct service. So the fixed number is the first thing that has to give way.

What I want to pin down is the link between the stored keys and the next cost run. Three situations matter: an object that had no key gains one, an object is given the key it already has, and an object ends up with a different key. In each case the run should reflect the drawing as it stands at that moment, both in which elements come back and in how their items add up.

For the helper I give `Costs` an optional count that defaults to a constant of four. Calls that pass only a document keep the same expectation, and a test that adds keys states its own number. I could read the count back from the drawing instead, but then the expected value would come from the code under test, and a mistake in reading keys could hide in both. A number stated by the test is the more honest check.

The helper has a second gap. It compares the announced maximum with four, but never compares the number of elements that arrive in the bag. A run that announces four and delivers three would only be noticed if the calling test happened to look at all of them. I add an assertion on `elements.Count` with the same expected number, so every cost run checks both sides of the progress contract described in the comment at the top.

I consider having the helper check the exact handles too. That would be stricter, but the helper only knows a document, and whether every cost drawing uses the same handles is something I would still have to check. The count is safe for all callers, and the new tests compare the handles themselves where they know them.

The `Id` helper also needs attention, and its own comment admits why: the result of `TryGetObjectId` is ignored, so an unknown handle yields the default `ObjectId`. Once tests write keys to handles such as 104 and 105, a wrong handle would send the write to a null id, and the failure, if there is one, would surface somewhere far from the typo. I make it assert the result and name the handle in hexadecimal, the way handles are written in these tests. For handle 0x1FF in a drawing without such an object, the present line returns the default id and carries on; the new one stops with "No object with handle 1FF."

The aggregation is what makes these scenarios worth testing, because a double count or a missing object shows up in the sums. At present the lookup by short description is written inline after the grouping. Three tests besides the existing one need it, so I put it into a small helper that takes the elements and a category and returns the quantities by description. Returning `Quantity` directly, not the items, lets the assertions lose their trailing `.Quantity` without checking anything less.

The grouping assertions currently hang off the end of the test about single elements. I let them stand as a test of their own, with its own cost run. If the element prices go wrong, the grouping result is then still reported, and the new scenarios sit next to the case they extend. All the existing values stay: the three categories, the five items in 080, and the aggregated 22.5 m, 2 pieces and 40 m2.

For an object that gains a key, I run the costs once on the freshly opened drawing, then give 104 the high-kerb key and 105 the asphalt key and run again. The first run matters: it shows that the second does not merely repeat an earlier answer. Under the present helper the second run would announce six and fail against 4; under the new one the test asks for `KeyedObjects + 2` and expects handles 100 to 105 in order.

I do not have the length of 104 or the area of 105 from the code here, so I do not invent them. What follows from the existing figures is the piece item: two kerbs give 2 St, so a third with the same key must give 3 St. I also compare the number of work items with those of 100 and 102, which carry the same keys. That catches an element that arrives with its key but without its prices.

Keying an object again is the case where double counting seems most likely. If a key can sit in more than one place on an object, a run that collects keyed objects place by place could list 100 twice. Writing the same key to 100 must leave four elements. If the object did count twice, the kerb length would become 12.5 + 10 + 12.5, which is 35 m instead of 22.5 m, and the pieces would be 3 instead of 2. Pinning the handles and both sums covers this from two directions.

For a changed key the existing theory about updating already has the right two cases, so I extend it and do not write a parallel test. It ends today with the key stored on 101 and the unchanged 10 m. I add a cost run after that and check that the element at index 1 carries the stored key. With the high-kerb key stored, the item "Hochbord setzen" still sums to 22.5 m. With the low-kerb key stored, the 10 m of 101 drop out and 12.5 m from 100 remain.

That expected length becomes a third theory argument. Attribute arguments cannot be `decimal`, so it is a `double` converted when the `Quantity` is built; 22.5 and 12.5 are both exact in binary, so the conversion loses nothing. The low-kerb case relies on the cost service returning an element for that key too, which is what one element per keyed object promises, though its catalogue entry probably deserves a look on the first run.

No product code changes, and no existing expectation is weakened. The opening comment gains a sentence about runs that start after keys are written, and the comments on `Id` and on the count are rewritten because they would otherwise be false. Each of these tests changes the drawing in memory and opens it through `Open`, as the key tests already do, so I expect no test to depend on another's writes.

@@ -2,8 +2,9 @@
  * Exercises the cost and key API against a web service, set up through ZenretiaKeys, and sample
  * drawings opened in the host. The cost service reports a maximum count and then one element per
  * keyed object through a progress callback. Those elements are grouped by work category and their
- * items aggregated. Other tests create single elements, read and write the keys stored on objects,
- * and check unit conversion in a millimetre drawing.
+ * items aggregated. Further runs start after keys have been written to the drawing and must follow
+ * them. Other tests create single elements, read and write the keys stored on objects, and check
+ * unit conversion in a millimetre drawing.
  */
 using System.Collections.Concurrent;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -23,23 +24,42 @@
         /// </summary>
         private readonly ZENRETIAService service = ZenretiaKeys.Service();
 
+        /// <summary>The number of objects that carry a key when a cost drawing has just been opened.</summary>
+        private const int KeyedObjects = 4;
+
         /// <summary>The sample drawing open in the host: kerbs 100, 101 (and 104 without key), asphalt 102 (and 105 without key), manhole 103.</summary>
         private static Document Open() => HostRunner.Run(HostRunner.SamplePath("zenretia-keys.dwg"), "QUIT").Document;
 
         /// <summary>
-        /// The TryGetObjectId result is ignored, so an unknown handle yields the default ObjectId.
+        /// An unknown handle fails the test here, not later through the default ObjectId.
         /// </summary>
-        private static ObjectId Id(Document doc, long handle) { doc.Database.TryGetObjectId(new Handle(handle), out var id); return id; }
-
-        private async Task<List<BIMElement>> Costs(Document doc)
+        private static ObjectId Id(Document doc, long handle)
+        {
+            Assert.True(doc.Database.TryGetObjectId(new Handle(handle), out var id), $"No object with handle {handle:X}.");
+            return id;
+        }
+
+        /// <summary>The aggregated quantities of one work category by the short description of the item.</summary>
+        private static Dictionary<string, Quantity> Aggregated(List<BIMElement> elements, string category) =>
+            CostsService.GroupByStlb(elements)
+                .Single(g => g.WorkCategory == category)
+                .WorkItemsAggregated
+                .ToDictionary(i => i.ShortDescription, i => i.Quantity);
+
+        /// <summary>
+        /// Runs the costs over the drawing as it stands now. Tests that add keys pass the new count.
+        /// </summary>
+        private async Task<List<BIMElement>> Costs(Document doc, int keyedObjects = KeyedObjects)
         {
             // A concurrent bag collects elements that the callback may add from several threads.
             // Its order is undefined, hence the sort by handle.
             var elements = new ConcurrentBag<BIMElement>();
             int maximum = 0;
             await new CostsService(service).GetCostsAsync(doc.Database, new ProgressCollection<BIMElement>(m => maximum = m, elements.Add));
-            // Four is the number of keyed objects; 104 and 105 carry no key and are not counted.
-            Assert.Equal(4, maximum);
+            // Objects without a key, as 104 and 105 are at first, are not counted.
+            Assert.Equal(keyedObjects, maximum);
+            // As many elements are delivered as were announced.
+            Assert.Equal(keyedObjects, elements.Count);
             return elements.OrderBy(e => e.ObjectId.Handle.Value).ToList();
         }
 
@@ -61,17 +81,58 @@
             Assert.Equal(40 * 13.3m, elements[2].ElementPrice.Sum);
             Assert.Equal(new Quantity(1, "St"), elements[3].Quantity);
             Assert.Equal(1880m, elements[3].ElementPrice.Sum);
+        }
+
+        [Fact]
+        public async Task WorkItemsAreGroupedByCategoryAndSummedAcrossElements()
+        {
+            var elements = await Costs(Open());
 
             var groups = CostsService.GroupByStlb(elements).ToDictionary(g => g.WorkCategory);
             Assert.Equal(new[] { "002", "009", "080" }, groups.Keys.Order());
             Assert.Equal(5, groups["080"].WorkItems.Count());
             // The same item of both kerbs is one item with their summed length.
-            var aggregated = groups["080"].WorkItemsAggregated.ToDictionary(i => i.ShortDescription);
+            var aggregated = Aggregated(elements, "080");
             // 12.5 from kerb 100 plus 10 from kerb 101 gives 22.5.
-            Assert.Equal(new Quantity(22.5m, "m"), aggregated["Hochbord setzen"].Quantity);
+            Assert.Equal(new Quantity(22.5m, "m"), aggregated["Hochbord setzen"]);
             // One piece from each of the two kerbs.
-            Assert.Equal(new Quantity(2, "St"), aggregated["Baustelleneinrichtung anteilig"].Quantity);
-            Assert.Equal(new Quantity(40, "m2"), aggregated["Asphaltdeckschicht einbauen"].Quantity);
+            Assert.Equal(new Quantity(2, "St"), aggregated["Baustelleneinrichtung anteilig"]);
+            Assert.Equal(new Quantity(40, "m2"), aggregated["Asphaltdeckschicht einbauen"]);
+        }
+
+        [Fact]
+        public async Task ObjectsKeyedInTheDrawingJoinTheNextCostRun()
+        {
+            var doc = Open();
+            // The first run covers the objects keyed from the start only.
+            await Costs(doc);
+
+            XDataHelper.SetBIMKeys(Id(doc, 0x104), new BIMKeyDictionary(Hochbord));
+            XDataHelper.SetBIMKeys(Id(doc, 0x105), new BIMKeyDictionary(Asphalt));
+            var elements = await Costs(doc, KeyedObjects + 2);
+
+            Assert.Equal(new long[] { 0x100, 0x101, 0x102, 0x103, 0x104, 0x105 }, elements.Select(e => e.ObjectId.Handle.Value));
+            Assert.Equal((Hochbord, Asphalt), (elements[4].BIMKey, elements[5].BIMKey));
+            // The same key brings the same work items as on kerb 100 and asphalt 102.
+            Assert.Equal(elements[0].WorkItems.Count(), elements[4].WorkItems.Count());
+            Assert.Equal(elements[2].WorkItems.Count(), elements[5].WorkItems.Count());
+            // One piece from each of what are now three kerbs.
+            Assert.Equal(new Quantity(3, "St"), Aggregated(elements, "080")["Baustelleneinrichtung anteilig"]);
+        }
+
+        [Fact]
+        public async Task AnObjectKeyedAgainIsCountedOnce()
+        {
+            var doc = Open();
+            // 100 carries this key already; writing it again must not make a second object of it.
+            XDataHelper.SetBIMKeys(Id(doc, 0x100), new BIMKeyDictionary(Hochbord));
+
+            var elements = await Costs(doc);
+
+            Assert.Equal(new long[] { 0x100, 0x101, 0x102, 0x103 }, elements.Select(e => e.ObjectId.Handle.Value));
+            var aggregated = Aggregated(elements, "080");
+            Assert.Equal(new Quantity(22.5m, "m"), aggregated["Hochbord setzen"]);
+            Assert.Equal(new Quantity(2, "St"), aggregated["Baustelleneinrichtung anteilig"]);
         }
 
         [Fact]
@@ -103,9 +164,9 @@
         }
 
         [Theory]
-        [InlineData(true, Hochbord)]
-        [InlineData(false, Tiefbord)]
-        public async Task UpdatingTheKeyStoresTheKeyMatchingTheObjectsFeatures(bool updateDinspecFeatures, string stored)
+        [InlineData(true, Hochbord, 22.5)]
+        [InlineData(false, Tiefbord, 12.5)]
+        public async Task UpdatingTheKeyStoresTheKeyMatchingTheObjectsFeatures(bool updateDinspecFeatures, string stored, double highKerbLength)
         {
             var doc = Open();
             var kerb = await BIMElement.CreateAsync(Id(doc, 0x101), service);
@@ -120,6 +181,12 @@
             Assert.Equal(stored, XDataHelper.GetBIMKeys(Id(doc, 0x101))[string.Empty]);
             // Changing the key leaves the measured quantity unchanged.
             Assert.Equal(new Quantity(10, "m"), kerb.Quantity);
+
+            // The next cost run follows the stored key: as a low kerb, 101 no longer adds its 10 m
+            // to the high-kerb item, which keeps the 12.5 m of kerb 100.
+            var elements = await Costs(doc);
+            Assert.Equal(stored, elements[1].BIMKey);
+            Assert.Equal(new Quantity((decimal)highKerbLength, "m"), Aggregated(elements, "080")["Hochbord setzen"]);
         }
 
         [Fact]
